Make the SMTP test results readable for the person who sees them. The address we show for an account that logs on anonymously has an empty user part, such as `smtp://@host:587`, which looks broken. It can also show a username that plays no part in an anonymous logon. Leave the user part and its `@` out in both cases, and wherever the username is empty. The test mail gives only the address and the time, so someone who receives several cannot tell which settings worked. Each mail should show the tested configuration, and its stated time should match its own date.

`ComposeConfigurationURI` always writes the scheme, the username, an `@`, the host and the port. Nothing in it asks whether there is a username, or whether the account uses one at all. The result is more than an internal key: `CreateTestAccount` feeds it into `Resources.Discovery.TestAccount` and stores the outcome as `AccountName`, so it is text that a person probably reads in a list of accounts.

Take an anonymous configuration with host `mail`, port 587, `TlsType.UseTlsAlways` and an empty username. The present line returns `smtp://@mail:587`, with a stray `@` that looks like a failed substitution. With the new lines it returns `smtp://mail:587`. A configuration for `user` on port 465 with `TlsType.UseTlsOnSpecialPort` gives `smtps://user@mail:465` before and after, because the ordinary form is already right.

Testing only for an empty username would not be enough. An account set to `CredentialsModelTypes.Anonymous` can probably still hold credentials from an earlier setup, and showing that name would suggest a logon that never uses it. So I check `AccountCredentialsModel` first and the username second. The order has a small side benefit: for an anonymous account the credentials are not read at all. A non-anonymous account with an empty username also loses the bare `@`, since there is nothing to put in front of it.

I considered escaping the username too, because a full mail address as username produces two `@` signs in one string. Percent-encoding would be stricter as a URI, but it would turn a familiar address into something harder to read, and it would alter the text for every account whose username is a full mail address. The need here is a label that people can understand, so a non-empty username of an authenticated account keeps appearing exactly as it is written now.

The second gap is in the test mail. `GenerateTestMail` receives only the mail address and formats `Resources.Discovery.TestMessageContent` with that address and the current time. The comment there says repeated tests give distinguishable messages, but the time is the only thing that differs. Every successful test sends a real message to the user, so two working configurations can leave two mails in the inbox that say nothing about the server, port or TLS mode behind each. The test already has the configuration in hand when it builds the mail, so passing its composed address along is enough.

The natural-looking route is a third argument to `string.Format`, but that would show nothing until the resource text, and probably each translation of it, gained a matching placeholder. I would rather append the address after the localized content, on a line of its own after a blank line. It consists of a scheme, an optional user, a host and a port, so it needs no translated words around it. It is also joined after formatting, so a brace in a username cannot be taken for a placeholder. A small `ComposeTestMessageText` keeps that wording apart from the MIME setup.

The body is sent as `text/plain` with `format` set to `flowed`. In flowed text a line ending in a space may be joined with the next one, so the blank line matters: it closes the paragraph even if the localized text ends with a space. I use explicit CRLF breaks because that is the line ending of mail text, independent of the platform the program runs on. What remains to be checked is whether the resource text already ends with a line break; if it does, the mail shows one extra empty line, which is harmless.

The time deserves a little care as well. The body and the envelope each read `DateTime.Now` separately, so the time printed in the text can fall in a different second from the date of the mail. Someone using the time to match a message to a test should see one moment, not two. I take a single timestamp at the start of `GenerateTestMail` and use it in both places, with the same default `ToString()` format for the body as today. The subject keeps its resource text, since the body now carries the detail.

Callers are barely affected. `ConfigurationTester` creates this class from an address and an interaction controller, and that stays valid because the constructor is not involved. `ComposeConfigurationURI` keeps its signature, though any other code that uses its result will see the shorter form for accounts without a username in play. Whether something stores or compares that string still has to be checked; I expect it to serve as a label. The password is never part of it, so the mail body shows nothing more sensitive than the username, sent to the user's own address.

A test should pin down four results of `ComposeConfigurationURI`: an authenticated account with a username, an anonymous one with an empty username, an anonymous one that still holds a username, and an authenticated one with an empty username. Only the first may contain an `@`. For the mail, the useful checks are that the text ends with the composed address on its own line, and that two configurations differing only in port give different bodies. The comment above the account name also needs to mention the credentials model, because the composed address now depends on it.

@@ -351,7 +351,7 @@
         }
 
         // The name is set after construction because the URI needs the finished host, port, TLS
-        // type and username.
+        // type, credentials model and username.
         result.AccountName = string.Format(Resources.Discovery.TestAccount, ComposeConfigurationURI(result));
 
         return new(result, priority);
@@ -363,8 +363,9 @@
         Task.Run<ConfigurationTestResult>(() =>
         {
             // The test mail is addressed from and to the user's own address, so a successful test
-            // sends one real message to the user.
-            IMail mail = GenerateTestMail(Address);
+            // sends one real message to the user. Several configurations can succeed, so each
+            // message names the one it was sent with.
+            IMail mail = GenerateTestMail(Address, ComposeConfigurationURI(configuration));
             List<IMail> sentItems = [];
 
             configuration.Enabled = true;
@@ -433,11 +434,23 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The result is shown to the user in account names and in the text of the test mail. It has a
+    /// user part only when the account logs on with a username.
+    /// </remarks>
     public override string ComposeConfigurationURI(SmtpAccountConfiguration configuration)
     {
         string scheme = configuration.SSL == TlsType.UseTlsOnSpecialPort ? "smtps" : "smtp";
-        string username = configuration.Credentials.Username;
-        return $"{scheme}://{username}@{configuration.Host}:{configuration.Port}";
+        string server = $"{configuration.Host}:{configuration.Port}";
+
+        // An anonymous account can still hold credentials that play no part in the logon, so the
+        // credentials model is checked before the username.
+        if (configuration.AccountCredentialsModel == CredentialsModelTypes.Anonymous || string.IsNullOrEmpty(configuration.Credentials.Username))
+        {
+            return $"{scheme}://{server}";
+        }
+
+        return $"{scheme}://{configuration.Credentials.Username}@{server}";
     }
 
     /// <inheritdoc/>
@@ -446,15 +459,36 @@
     #region Statics
 
     /// <summary>
+    /// Composes the text of the test mail, followed by the tested configuration.
+    /// </summary>
+    /// <param name="mailAddress">The email address named in the text.</param>
+    /// <param name="timestamp">The local time named in the text.</param>
+    /// <param name="configurationUri">The URI of the tested configuration, as shown to the user.</param>
+    /// <returns>The localized message text with the configuration URI on a line of its own.</returns>
+    private static string ComposeTestMessageText(MailAddress mailAddress, DateTime timestamp, string configurationUri)
+    {
+        string content = string.Format(Resources.Discovery.TestMessageContent, mailAddress.Address, timestamp.ToString());
+
+        // The URI needs no translation, so it follows the localized text. The blank line keeps
+        // flowed format from joining the two.
+        return $"{content}\r\n\r\n{configurationUri}\r\n";
+    }
+
+    /// <summary>
     /// Generates a test mail message for configuration testing purposes.
     /// </summary>
     /// <param name="mailAddress">The email address to use for both sender and recipient of the test mail.</param>
-    /// <returns>A <see cref="IMail"/> object containing a test message with UTF-8 encoded content, including the email address and current timestamp.</returns>
-    private static IMail GenerateTestMail(MailAddress mailAddress)
-    {
-        // The body embeds the address and the local time, so repeated tests produce
-        // distinguishable messages.
-        MailComposer.MimePart plainBody = new(System.Text.Encoding.UTF8.GetBytes(string.Format(Resources.Discovery.TestMessageContent, mailAddress.Address, DateTime.Now.ToString())))
+    /// <param name="configurationUri">The URI of the tested configuration, as shown to the user.</param>
+    /// <returns>A <see cref="IMail"/> object containing a test message with UTF-8 encoded content, including the email address, current timestamp and tested configuration.</returns>
+    private static IMail GenerateTestMail(MailAddress mailAddress, string configurationUri)
+    {
+        // One timestamp serves the body and the envelope, so the time in the text is the date of
+        // the mail.
+        DateTime timestamp = DateTime.Now;
+
+        // The body embeds the address, the local time and the configuration, so the user can tell
+        // which test a message belongs to.
+        MailComposer.MimePart plainBody = new(System.Text.Encoding.UTF8.GetBytes(ComposeTestMessageText(mailAddress, timestamp, configurationUri)))
         {
             MediaType = "text/plain",
             CharSet = "utf-8"
@@ -465,7 +499,7 @@
 
         return new MailComposer(
             new MailEnvelope(
-                DateTime.Now,
+                timestamp,
                 Resources.Discovery.TestMessageSubject,
                 mailAddress,
                 mailAddress,
